Extracting an assembly's embedded resources always replaces whatever is already on disk. Both file writers open their target with `FileMode.Create`, so a second extraction into the same folder silently overwrites files that a user may have edited since the first run. The single-file writers have the same behaviour. Callers should be able to ask for a "keep existing files" mode: existing files are left exactly as they are, and only missing ones are written. Today's calls must keep behaving as they do now, including overwriting by default.

Today `ExtractAllManifestResource` walks the manifest resource names and opens each stream. For every non-null stream it builds a target path with `GetDirectoryCopyResourceFilesTo` and hands both to the stream overload of `ExtractFileFromResx`. That overload opens the target with `new FileStream(path, FileMode.Create)`, and the byte-array overload does the same. `FileMode.Create` truncates an existing file, so an existing file at the target is always replaced. The comment above the stream writer says so explicitly. There is no parameter anywhere in the chain that could change this.

That is the gap. Extracting into a folder is the kind of thing a program does at every startup, and resources extracted this way are often meant as defaults that the user later adjusts, such as templates and config files. With the present code the adjusted copy is lost on the next extraction. A caller who wants "only write what is missing" has to reimplement the whole loop, including the private path mapping, because `GetDirectoryCopyResourceFilesTo` is not reachable from outside.

I want an overwrite flag that runs through all three public entry points. I keep the existing signatures exactly and let each one delegate with `overwrite` set to true. The tests call `ExtractAllManifestResource(assembly, Root)` and `ExtractFileFromResx(new byte[] { 1, 2 }, path)`, and both must keep compiling, binding to the same methods and producing the same files. I prefer explicit overloads to an optional parameter with a default. An optional parameter would change the methods' signatures, and anything already compiled against them would no longer find the two-argument versions.

Inside the writers, the natural switch is the `FileMode` itself. `FileMode.CreateNew` fails with an `IOException` if the file already exists, and it does so before anything is written. Both writers already wrap everything in a catch that returns false. So in "keep" mode an existing file comes back as false and its contents stay untouched. This matches the file's existing contract, where the writers report failure as false rather than throwing. I put the choice into a small private helper that returns `Create` or `CreateNew`. Both writers need the same decision, and the helper's comment is a good place to state the exists-means-false consequence once.

I could check `File.Exists` in the writers and return early instead of relying on `CreateNew`. That has a window where another process creates the file between the check and the open. `CreateNew` makes the existence test and the creation one atomic operation, so I rely on it in the writers.

The extraction loop is different. There, a pre-check is worth having: when overwrite is off and the mapped file already exists, the loop can `continue` without copying the resource stream at all. I keep the order as it is today. The stream is opened first, and only for a non-null stream is the target path built, which also creates the parent folder. Then comes the existence check, then the write with the flag passed through. If the file appears between the check and the write, `CreateNew` still protects it and the writer's false is ignored, exactly as today's loop ignores the writer's result. `continue` inside the `using` and `try` blocks is legal and still disposes the stream.

One consequence to be aware of: building the path still runs the parent-directory check even when the file is then skipped. That is harmless. The directory must already exist if the file does, so `dir.Exists` is true and nothing is created.

Take an example with the byte-array writer. Suppose a file at `Root/b.bin` already holds the bytes 9, 9, 9. Under the present lines, `ExtractFileFromResx(new byte[] { 1, 2 }, Root/b.bin)` truncates it, writes 1, 2 and returns true. Under the new lines the same two-argument call delegates with overwrite true, uses `FileMode.Create` and gives the same result: file contents 1, 2, return value true. With the three-argument call and overwrite false, `FileMode.CreateNew` throws in the `FileStream` constructor, the catch returns false, and the file still holds 9, 9, 9. If `b.bin` does not exist, both modes create it with 1, 2 and return true.

For the full extraction, suppose a resource maps to some path P that a previous run already produced and that the user has since edited. Today's `ExtractAllManifestResource(assembly, dir)` rewrites P with the embedded contents. After the change, the two-argument call does the same. The three-argument call with false sees `File.Exists(P)`, skips that resource, and goes on to write any resources whose targets are missing.

There are edge cases in the stream writer. Its comment about non-seekable streams still holds: setting `Position` throws, and the method returns false. In keep mode the open happens first, though, so an existing file makes the constructor throw before the stream is touched, and the caller's stream position is not disturbed. For a new file and a non-seekable stream, `CreateNew` leaves an empty file behind, just as `Create` does today. I am not changing that. The comment that currently claims "FileMode.Create overwrites an existing file at the path" becomes false for the new overload, so I rewrite it to describe both modes.

The file header describes the pipeline and the false-on-failure contract. It needs a sentence saying that overwriting is the default, that each entry point has an overload taking the flag, and what "off" means in the loop (skip) and in the writers (return false, file untouched). The new overloads also get XML doc comments in the same style as the existing ones, including the flag and the return value's meaning.

Tests should pin down three things. First, the existing two-argument calls still overwrite: write 9, 9, 9, then call the byte-array writer with 1, 2 and expect true and contents 1, 2. Second, the same call with overwrite false returns false and leaves 9, 9, 9, while a fresh path with overwrite false still returns true. Third, for `ExtractAllManifestResource` with overwrite false, a pre-seeded file at a resource's mapped location keeps its seeded contents, and other resources are still extracted.

@@ -5,6 +5,9 @@
  * ExtractFileFromResx. Building the path also creates the parent folder, which must happen before
  * the file is opened. A failure on one resource is swallowed and the loop moves on, and both file
  * writers report failure as false rather than throwing.
+ * Every entry point overwrites existing files by default; each has an overload taking an overwrite
+ * flag. With overwrite off, an existing file is left untouched: the extraction loop skips it and the
+ * file writers return false for it.
  */
 using System.Reflection;
 
@@ -46,6 +49,17 @@
     /// <param name="dirPath">存储地址</param>
     public static void ExtractAllManifestResource(Assembly assembly, string dirPath)
     {
+        ExtractAllManifestResource(assembly, dirPath, true);
+    }
+
+    /// <summary>
+    /// 将指定程序集中的嵌入式资源写入指定位置
+    /// </summary>
+    /// <param name="assembly">程序集</param>
+    /// <param name="dirPath">存储地址</param>
+    /// <param name="overwrite">是否覆盖已存在的文件；为 false 时跳过已存在的文件</param>
+    public static void ExtractAllManifestResource(Assembly assembly, string dirPath, bool overwrite)
+    {
         if (assembly != null)
         {
             var names = assembly.GetManifestResourceNames(); //通过程序集获取嵌入式资源
@@ -62,7 +76,14 @@
                             {
                                 if (stream != null)
                                 {
-                                    ExtractFileFromResx(stream, GetDirectoryCopyResourceFilesTo(dirPath, name, assembly.GetName().Name ?? ""));
+                                    string filePath = GetDirectoryCopyResourceFilesTo(dirPath, name, assembly.GetName().Name ?? "");
+                                    // With overwrite off, an existing file is kept as it is and the resource is
+                                    // skipped without copying its stream.
+                                    if (!overwrite && File.Exists(filePath))
+                                    {
+                                        continue;
+                                    }
+                                    ExtractFileFromResx(stream, filePath, overwrite);
                                 }
                             }
                         }
@@ -84,9 +105,21 @@
     /// <returns></returns>
     public static bool ExtractFileFromResx(byte[] resource, string path)
     {
+        return ExtractFileFromResx(resource, path, true);
+    }
+
+    /// <summary>
+    /// 从资源中还原成指定文件
+    /// </summary>
+    /// <param name="resource">资源</param>
+    /// <param name="path">文件地址</param>
+    /// <param name="overwrite">是否覆盖已存在的文件</param>
+    /// <returns>写入成功返回 true；失败，或文件已存在且不允许覆盖时返回 false</returns>
+    public static bool ExtractFileFromResx(byte[] resource, string path, bool overwrite)
+    {
         try
         {
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (FileStream fs = new FileStream(path, GetFileMode(overwrite)))
             {
                 fs.Write(resource, 0, resource.Length);         //把资源中的文件写成2进制
                 fs.Flush();
@@ -102,10 +135,23 @@
 
     public static bool ExtractFileFromResx(Stream fileInResx, string path)
     {
+        return ExtractFileFromResx(fileInResx, path, true);
+    }
+
+    /// <summary>
+    /// 从资源流中还原成指定文件
+    /// </summary>
+    /// <param name="fileInResx">资源流</param>
+    /// <param name="path">文件地址</param>
+    /// <param name="overwrite">是否覆盖已存在的文件</param>
+    /// <returns>写入成功返回 true；失败，或文件已存在且不允许覆盖时返回 false</returns>
+    public static bool ExtractFileFromResx(Stream fileInResx, string path, bool overwrite)
+    {
         try
         {
-            // FileMode.Create overwrites an existing file at the path.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // With overwrite on, an existing file at the path is replaced. With it off, opening fails
+            // for an existing file before the stream is touched, and the method returns false.
+            using (FileStream fs = new FileStream(path, GetFileMode(overwrite)))
             {
                 // Copies from position 0 in 1024-byte chunks and restores the caller's position
                 // afterwards. This needs a seekable stream; a non-seekable one throws here, and
@@ -132,4 +178,11 @@
             return false;
         }
     }
+
+    // FileMode.Create replaces an existing file. FileMode.CreateNew throws when the file already exists,
+    // which the writers catch and report as false, leaving the existing file untouched.
+    private static FileMode GetFileMode(bool overwrite)
+    {
+        return overwrite ? FileMode.Create : FileMode.CreateNew;
+    }
 }
